FontKeys and BrushKeys hold only static resource key names, yet each carries an empty private constructor just to prevent instances. In BrushKeys the notes on key naming are attached to that constructor, where someone looking up the class will not find them, and the class description contradicts them about the "Brush." prefix. Two pairs of brush properties are also meant to share a key but repeat its text, so they can drift apart. Make both classes purely static holders, put accurate notes on the class, and state each shared key once. Every property must keep its name and value.

Both classes are sealed and have an empty private constructor whose only purpose is to stop anyone creating an instance. The language has a direct way to say that: a static class. It cannot be instantiated or inherited, and the compiler also rejects any instance member added by mistake, which the sealed form with a private constructor allows. Declaring FontKeys and BrushKeys static makes both constructors pointless, so they go.

In BrushKeys the constructor does have one side job, because it holds the most useful documentation in the class. Its comment says which properties share a key, that DataRise reads "Brush.Rise", that the overlap_index keys end in ".Foreground", and that Black and BaseBrush25 point at "BaseBrush." keys. Documentation on a private constructor does not appear when someone hovers over the class name, so deleting it with the constructor would lose knowledge that is already badly placed. I move it to a remarks section on the class.

The class summary needs mending at the same time. It describes colour settings in #RGB format and says everything except properties starting with All is prefixed with Brush. The constructor comment contradicts the second part by naming keys that do not start with "Brush.", and the values are resource keys such as "Brush.WindowTitle", not colours. With both texts on the same class the conflict would be glaring, so the summary now says that these are resource keys, that most start with "Brush.", and that the exceptions are in the remarks.

The duplication proper is in the shared keys. DataWhite spells out "Brush.TextHighlight", which is also the key of TextHighlight, and OpacityControl spells out "Brush.Transparent", which Transparent just above it already has. The sharing is deliberate according to the notes, but nothing holds it in place. If someone renames the Transparent key and misses the second literal, OpacityControl keeps asking for a resource that may no longer exist, and a missing dynamic resource in WPF usually shows up as a wrong colour, not as a failure. Having one property return the other removes that risk.

The form of the alias matters. The obvious version keeps the surrounding style and writes an initializer, so DataWhite would be initialised from TextHighlight. Static initializers run in textual order, and DataWhite comes before TextHighlight, so it would read a backing field that is not yet set and stay null for good. An expression-bodied property reads its target on each access, after the type is initialised, so order stops mattering. OpacityControl follows Transparent and would survive an initializer, but I use the same form for both so that moving a line later cannot break it. A short comment at DataWhite records the reason.

As an example, reading BrushKeys.DataWhite gives "Brush.TextHighlight" under the present lines and gives the same string under the new ones, now by way of TextHighlight. BrushKeys.OpacityControl likewise gives "Brush.Transparent" both before and after. With the initializer variant, the first of these would give null, which is exactly the mistake to avoid. I considered a private constant for each shared key as well, but that adds a third name for one string where an existing property already serves.

For callers, access through the class name works as before. UpdateLayout passes FontKeys.Bigger to SetFontSizeKey and FontKeys.SystemButton to SetResourceReference, and neither call depends on the class being a non-static type. What stops compiling is a variable, parameter or type argument of type FontKeys or BrushKeys. Such a variable could hardly hold anything but null, so I expect none, but a full build of the solution should confirm it. Expression-bodied members need no newer language version than the property initializers already in use here.

A test should pin the literal values: DataWhite equals "Brush.TextHighlight" and OpacityControl equals "Brush.Transparent", each compared with the string itself and not only with its partner property. Comparing the two properties alone would still pass if both were null or both were changed. A broader check that every public static string property on the two classes is non-null would also catch anyone who later turns an alias into an initializer that refers forward.

@@ -5,14 +5,8 @@
     /// loaded ResourceDictionary, matched case-sensitively. The properties are get-only with
     /// initializers, so the keys cannot be reassigned at run time.
     /// </summary>
-    public sealed class FontKeys
+    public static class FontKeys
     {
-        /// <summary>
-        /// Private: the class only exposes static keys.
-        /// </summary>
-        private FontKeys()
-        { }
-
         /// <summary> 默认字体（宋体）</summary>
         public static string DefaultFamily { get; } = "FontFamily.Default";
         /// <summary> 系统按钮字体（Webding）</summary>
@@ -30,23 +24,20 @@
     }
 
     /// <summary>
-    /// 颜色设置，格式：#RGB
-    /// 除 All开头的属性，一律以Brush为前缀
+    /// 颜色资源的键名，并非颜色值本身
+    /// 多数键以 "Brush." 为前缀，例外见 remarks
     /// </summary>
-    public sealed class BrushKeys
+    /// <remarks>
+    /// Some properties share one key, so a single resource colours both uses: DataWhite returns
+    /// the key of TextHighlight, and OpacityControl returns the key of Transparent.
+    /// Property names need not match their keys; DataRise, for example, reads "Brush.Rise".
+    /// Not every key starts with "Brush.". The overlap_index keys end in ".Foreground", and Black
+    /// and BaseBrush25 point at "BaseBrush." keys. Those base numbers have three digits, so
+    /// BaseBrush25 maps to "BaseBrush.025". HighLightBorder and OtherBorder sit under
+    /// "Brush.WeldalioTag.".
+    /// </remarks>
+    public static class BrushKeys
     {
-        /// <summary>
-        /// Private: only the static keys are used. Some properties share one key, so a single
-        /// resource colours both uses. DataWhite and TextHighlight both give "Brush.TextHighlight",
-        /// and Transparent and OpacityControl both give "Brush.Transparent". Property names need
-        /// not match their keys; DataRise, for example, reads "Brush.Rise". Not every key starts
-        /// with "Brush.". The overlap_index keys end in ".Foreground", and Black and BaseBrush25
-        /// point at "BaseBrush." keys. Those base numbers have three digits, so BaseBrush25 maps to
-        /// "BaseBrush.025". HighLightBorder and OtherBorder sit under "Brush.WeldalioTag.".
-        /// </summary>
-        private BrushKeys()
-        { }
-
         /// <summary> 标题栏文字字体颜色 </summary>
         public static string WindowTitle { get; } = "Brush.WindowTitle";
 
@@ -62,8 +53,9 @@
         public static string DataFall { get; } = "Brush.Fall";
         /// <summary> 平 </summary>
         public static string DataPlain { get; } = "Brush.Plain";
-        /// <summary> 白色 </summary>
-        public static string DataWhite { get; } = "Brush.TextHighlight";
+        /// <summary> 白色，与 <see cref="TextHighlight"/> 共用同一个键 </summary>
+        // 必须用 =>：TextHighlight 声明在后，若用初始化器，此处会得到 null
+        public static string DataWhite => TextHighlight;
         /// <summary> 宏颜色 </summary>
         public static string DataMacro { get; } = "Brush.Macro";
 
@@ -119,8 +111,8 @@
         public static string TrendLine { get; } = "Brush.TrendLine";
         /// <summary> 透明度[4bit RGBA] </summary>
         public static string Transparent { get; } = "Brush.Transparent";
-        /// <summary> 开启透明度,版块[UTool-setting-view@para] </summary>
-        public static string OpacityControl { get; } = "Brush.Transparent";
+        /// <summary> 开启透明度,版块[UTool-setting-view@para]，与 <see cref="Transparent"/> 共用同一个键 </summary>
+        public static string OpacityControl => Transparent;
         /// <summary> 控件禁用颜色 </summary>
         public static string Disabled { get; } = "Brush.Disabled";
 
